When a round is a fast spin, the shows after the reels stop still run at their normal pace: every winning line keeps its four-second turn, the free-spin win flashes its lines twice, and the monster, change and scatter shows end on full-length rests. A player who asked for speed ends up waiting here. On a fast spin, winning lines should take about half the time each, the free-spin win should flash once, and those closing rests should be halved. Effects before the rests should play in full. Normal spins must keep today's timing exactly.

The shows that follow the last stop are built from fixed waits. In the full prize presentation each winning line is held for 3.5 seconds and followed by a 0.5 second gap. The free-spin presentation flashes its lines in a loop that always runs twice and rests 0.8 seconds after the scatter plates come back. The monster show waits 1.64 seconds after the howl, and the change show waits 1.0 second after the plates return. None of these places looks at the round's fastspin value, so a fast round and a normal one spend the same time here.

That value belongs to _slots_result_data, the same object these coroutines already take their win lines from. As far as I can tell it already speeds up the reels and the simple line flash, so the missing part is only these longer shows. Reading it from the round's own result also means that another seat's board follows that seat's round and not the local player's setting.

The waits are of two kinds, and I want to treat them differently. Some give an effect time to play, such as the 1.36 seconds before the howl or the 3.0 seconds before hideTrueSymbolLayer. Others are rests after the effect has finished its main moment. Halving everything with one factor would be shorter to write, but it would cut animations whose length these lines do not tell me. So the effects keep their time, and only the rests go through a helper, InquireShowRestTime, which halves them on a fast spin.

The line turn is the exception, because nearly all of its time is the hold itself. With five winning lines the present loop takes 5 × (3.5 + 0.5), which is 20 seconds, and halving only the gap would still leave 18.75. I therefore give the hold its own fast value of 1.7 seconds. I take that number from the scatter prize, which is also shown through showPrize and hidden again after 1.7 seconds, so the board already has a prize display of that length. The same five lines then take 5 × (1.7 + 0.25), or 9.75 seconds.

I considered leaving the hold at 3.5 seconds and showing only the first few lines on a fast spin. That would save time as well, but some wins would never be shown separately. Keeping every line and shortening its turn loses no information. It also leaves the pairing intact: plates are hidden, the prize is shown, the hold passes, the prize is hidden and the plates are restored, in the same order and for the same indexes.

Both values are worked out once, before the loop over the lines, since the round does not change while its lines are shown. On a normal spin InquireLineHoldTime returns 3.5 and InquireShowRestTime(0.5f) returns 0.5, the figures in the loop today. On a round with no winning lines the loop body never runs, so neither value has any effect there.

The free-spin presentation needs a closer look because it starts hideReelEffect(0.5f) without waiting for it. With only one flash, the scatter show can begin before that effect has finished. I accept this, because the overlap already exists: when win_line is empty the whole flash block is skipped, and the scatter show begins while hideReelEffect is still in its opening delay. I reword the comment there so that it no longer suggests the effect always fits within the flashes.

The scatter show itself stays at its full length; only the rest after the plates are reactivated changes, from 0.8 to 0.4 seconds. This matters more than its size suggests, since the presentation sends its action only once that rest is over, so the next state waits for it. The send itself and its isPlayer check stay where they are.

For the monster show, a fast round without a change show now reaches afterStop after 1.36 + 0.82, or 2.18 seconds, instead of 3. The howl and the shake keep their place at 1.36 seconds. I would not go much lower than half here: the monster has just entered, and any lightning effect started alongside it probably needs a good second and a half to clear. When a change show follows, this branch has no rest of its own, and PlayChangeShow supplies the ending.

In the change show only the last second is halved, so the total goes from 5 to 4.5 seconds on a fast spin. The plates have already been switched to their end symbols by then, so nothing is cut off. ResetMosterSpeedLineStartDelay is called half a second earlier in that case. From its name I expect it only to restore a delay, but that should be watched once on a real board.

The comments beside these waits state totals: about 4 seconds per line, 3 seconds for the monster show and 5 for the change show. Those would become half true, so each now gives the fast figure as well. The two constants for the hold and the one for the rate sit with the other constants at the top, where someone tuning the feel of the game can find them.

A test should first pin down the normal round: a hold of 3.5, rests returned unchanged, and two flashes. With fastspin set it should expect a hold of 1.7, rests of 0.25, 0.4, 0.82 and 0.5 for the four call sites, and one flash. Beyond the numbers, it is worth checking that every winning plate is active again after a fast round with several lines, and that a scatter round with no winning lines still sends its action once. Whether 1.7 seconds looks right for a line prize with a VIP animation has to be judged by eye.

@@ -68,6 +68,35 @@
     private const int SOUND_SQUINT = 4;
     private const int SOUND_LIGHTNING = 5;
 
+    /// <summary>
+    /// Seconds each winning line stays on show in playFullPrizeAnimation. The fast value matches
+    /// the time the scatter prize is shown.
+    /// </summary>
+    private const float LINE_HOLD_TIME = 3.5f;
+    private const float LINE_HOLD_TIME_FAST = 1.7f;
+    /// <summary>
+    /// On a fast spin the rests between and after the shows are multiplied by this rate. Waits that
+    /// give an effect time to play are not affected.
+    /// </summary>
+    private const float FAST_SHOW_REST_RATE = 0.5f;
+
+    //每條中獎線的展示時間，快速旋轉時縮短
+    private float InquireLineHoldTime()
+    {
+        return _slots_result_data.fastspin ? LINE_HOLD_TIME_FAST : LINE_HOLD_TIME;
+    }
+
+    //表演之間或結束後的停頓時間，快速旋轉時縮短
+    private float InquireShowRestTime(float normalTime)
+    {
+        // A normal spin gets normalTime back unchanged; for example, 0.8 becomes 0.4 only on a
+        // fast spin.
+        if (_slots_result_data.fastspin)
+            return normalTime * FAST_SHOW_REST_RATE;
+
+        return normalTime;
+    }
+
     private void Start()
     {
         _view = new cs_slot_view_frankenstein(isPlayer(), gameObject);
@@ -640,8 +669,10 @@
         }
 
         // Each line takes its turn: its winning plates are hidden while the prize layer shows
-        // them, then restored, for about 4 s per line (3.5 + 0.5). Other seats show the prize
-        // without a VIP animation.
+        // them, then restored, for about 4 s per line (3.5 + 0.5), or just under 2 s on a fast
+        // spin (1.7 + 0.25). Other seats show the prize without a VIP animation.
+        float lineHoldTime = InquireLineHoldTime();
+        float lineRestTime = InquireShowRestTime(0.5f);
         for (int i = 0; i < win_line.Length; i++)
         {
             SlotsWinLineData line_data = _slots_result_data.win_line_datas[i];
@@ -654,7 +685,7 @@
                 getCsSlotPrizeManager().showPrize(i, (int)VIPAnimType.None);
 
             showPrizelLine(win_line[i]);
-            yield return new WaitForSeconds(3.5f);
+            yield return new WaitForSeconds(lineHoldTime);
             hidePrizelLine(win_line[i]);
             getCsSlotPrizeManager().hidePrize(i);
 
@@ -662,7 +693,7 @@
             {
                 _slot_plate[line_data.win_locIDs[j]].SetActive(true);
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(lineRestTime);
         }
 
         if (getCsSlotPrizeManager().isReelPrizeSystemAndisReelPrize())
@@ -733,9 +764,10 @@
                 _view.PlayIdleAction(_freeSpinMosterType);
                 PlaySoundByDefine(SOUND_FREESPIN_INTO_LIGHTNING);
 
-                // The total wait before afterStop is 3 s (1.36 + 1.64). With a change show, the
-                // howl here replaces the one PlayChangeShow would play, hence isWithSpecialShow is
-                // true.
+                // The total wait before afterStop is 3 s (1.36 + 1.64), or 2.18 s on a fast spin
+                // (1.36 + 0.82), where only the rest after the howl is halved. With a change show,
+                // the howl here replaces the one PlayChangeShow would play, hence
+                // isWithSpecialShow is true.
                 yield return new WaitForSeconds(1.36f);
                 PlaySoundByDefine(SOUND_HOWL);
                 _view.PlayShakeEffect();
@@ -746,7 +778,7 @@
                 }
                 else
                 {
-                    yield return new WaitForSeconds(1.64f);
+                    yield return new WaitForSeconds(InquireShowRestTime(1.64f));
                     afterStop();
                 }
             }
@@ -816,14 +848,17 @@
         int[] win_line = new int[_slots_result_data.win_line_number];
         for (int i = 0; i < win_line.Length; i++)
             win_line[i] = _slots_result_data.win_line_datas[i].win_line_id;
-        // Started without waiting, so it runs alongside the flashes below.
+        // Started without waiting, so it runs alongside the flashes below. With a single flash, or
+        // with no winning line at all, it is still running when the scatter show begins.
         StartCoroutine(hideReelEffect(0.5f));
 
         if (win_line.Length > 0)
         {
             yield return new WaitForSeconds(0.1f);
 
-            for (int i = 0; i < 2; i++)
+            // Lines flash twice, or once on a fast spin.
+            int flashTimes = _slots_result_data.fastspin ? 1 : 2;
+            for (int i = 0; i < flashTimes; i++)
             {
                 //把所中獎線畫出來
                 for (int j = 0; j < win_line.Length; j++)
@@ -856,7 +891,9 @@
         for (int i = 0; i < Scatter_data.loc.Length; i++)
             _slot_plate[Scatter_data.loc[i]].SetActive(true);
 
-        yield return new WaitForSeconds(0.8f);
+        // The scatter show above always plays in full; only this closing rest is halved on a fast
+        // spin.
+        yield return new WaitForSeconds(InquireShowRestTime(0.8f));
 
         if (GameConfig.DEBUG)
             Debug.Log("playFreeSpinAnimationThenSend 結束準備進入下一個狀態");
@@ -923,14 +960,15 @@
             yield return new WaitForSeconds(3.0f);
             _vipShow.hideTrueSymbolLayer();
             // All plates return and switch to their final end symbol. The whole show takes 5 s
-            // (0.75 + 0.25 + 3 + 1) before afterStop.
+            // (0.75 + 0.25 + 3 + 1) before afterStop, or 4.5 s on a fast spin, where only the
+            // last rest is halved.
             for (int i = 0; i < _slot_plate.Length; i++)
             {
                 _slot_plate[i].SetActive(true);
                 _slot_plate[i].GetComponentInChildren<Plate>().changeFinalEndPlate();
             }
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(InquireShowRestTime(1.0f));
             if (!isWithSpecialShow){
                 _view.ResetMosterSpeedLineStartDelay();
             }
